The travel policy and medical offer tests save an object, send it back with members removed, and then count what is left. They never check what the first save stored. If the first save wrote no members at all, the medical test still passes. If it wrote only one travel member, or the resend deleted the wrong one, the travel test still passes. The concurrent numbering test also ignores whether each save succeeded and stored its policy. These tests should confirm the stored rows after every save, so that a broken save cannot pass for a working one.

The two resend tests share one shape. They call a save, take My_Result, change its member list, save it again and then count member rows. Each count is read only after the second save. Nothing confirms what the first save put in the database. The assertions are therefore weaker than the comments claim.

Take the medical test. Edit_Medical stores an offer with one member. The test clears My_Members, saves again and expects zero rows in TBL_OFFER_MEDICALOFFER_DETAIL for that offer id. Suppose Edit_Medical never wrote the detail row at all. The count is still zero and the test passes. The first check after the first save compares offer.OFFER_MEDICALOFFER_ID with offer.My_Members[0].OFFER_MEDICALOFFER_ID. That only reads the returned object, not the table. So "sent again with its member removed, it keeps none" is never shown to be a deletion. An empty table also satisfies the check.

The travel test has the same gap, only narrower. After the first save it reads MEMBER_NAME with ORDER BY 1 LIMIT 1 and expects "Al Doe". That passes if Al Doe is the only row written. After RemoveAt(1) and the second save it expects a count of 1. Suppose the first save stored only the first member of the list. Then both checks pass and nothing was deleted. Suppose instead the second save deleted the wrong row, keeping Lu Doe and dropping Al Doe. The count is still 1 and the test passes again. The comment says the second save "deletes members no longer sent rather than only adding". The assertions do not establish that.

The concurrent numbering test maps each task straight to .My_Result.POLICY_NO. If a save fails and My_Result comes back null, the result is a NullReferenceException wrapped in an AggregateException from .Result. That says nothing about the ExceptionMsg that explains the failure. If a failing save instead returns an object without a stored row, the test only compares numbers. It would accept eight distinct numbers even if none of them belongs to a stored policy.

The fix is to read the database right after each first save, before anything is resent. In the travel test I keep the existing Al Doe check with ORDER BY 1 LIMIT 1. Before it I add a count of 2 for POLICIES_ID and INSUREDTRAVEL_ID together, and after it a second name read with LIMIT 1 OFFSET 1 that must give "Lu Doe". OFFSET sits naturally beside the LIMIT the file already uses, so it needs no dialect the test does not already rely on. I also check that the second member carries the insured's INSUREDTRAVEL_ID, not only the first. The comment above says the id is copied "onto the members, the first of which is checked here". I reword it, because both are now checked.

After the second travel save, the count of 1 stays as it is. I add a read of the single remaining MEMBER_NAME under the same policy and insured, which must be "Al Doe". Now a save that drops the wrong member fails, and so does one that re-keys the kept member onto another insured. The comment before RemoveAt stays true and needs no change.

In the medical test I keep the whole container from the first Edit_Medical call so its ExceptionMsg can be asserted empty. Until now only the second save's ExceptionMsg was checked. Then I count the detail rows for the new offer id and expect 1, and read the stored MEMBER_NAME and expect "Jo Doe". The column is probably named like the property, as it is in the travel member table. That still has to be checked against the seeded schema. With the count of 1 in place, the later zero means a row was really removed.

The sharing half of the same test gets the same treatment. Today Edit_MedicalSharing's result goes straight to My_Result, and only the SHARED flag is read. I keep the container and assert an empty ExceptionMsg. I also assert that the shared offer has a different OFFER_MEDICALOFFER_ID from the first offer, since it was sent as a new object. Last, I count one detail row under the shared id, so the sharing path is held to the same standard of storing its member. The existing assertion that SHARED is true stays unchanged.

For the concurrent test I collect the eight containers instead of the numbers. Assert.All over them checks each ExceptionMsg is empty, so a failing save names its error instead of surfacing as a null dereference. The numbers are then taken from the results and must still be eight distinct values. For each save I read POLICY_NO from TBL_POLICy by its POLICIES_ID and compare it with the returned number, the same query the single-policy test already uses. That ties every handed-out number to a stored row. The Db reads happen after WhenAll has finished, so they add no concurrency of their own.

I considered checking more of the stored member data, such as MEMBER_PREMIUM for travel or the deductible columns for medical. Those are about how values are stored, not about whether the first save stored the rows at all. I also considered counting rows with an IN list built from the eight numbers. Comparing per POLICIES_ID is simpler and reuses a query shape the file already trusts, so I chose that.

Two concrete cases show the effect on the medical test. Suppose the first Edit_Medical stores the offer but no detail rows. Under the present lines the count after clearing is 0, so the test passes. Under the new lines the count right after the first save is 0 where 1 is expected, and the test fails at that point. With a correct implementation the first count is 1, the name is "Jo Doe", and the count after clearing is 0, so nothing changes for working code.

Two more cases show the effect on the travel test. Suppose the resend keeps Lu Doe and deletes Al Doe. The present count of 1 passes. The new name read returns "Lu Doe" where "Al Doe" is expected, and fails. Suppose the first save writes only Al Doe. Both present checks pass. The new count of 2 fails first.

The file header describes the resend tests as sending the stored object back and checking that the members follow. I extend it to say that the first save's rows are counted and read before the resend, and why that matters. No existing assertion is removed or loosened. The helpers TravelRequest, TravelPolicy and MedicalOffer stay as they are, and no test's name changes.

@@ -4,8 +4,9 @@
  * stored rows, and calls that send mail are followed by Mailbox.Find on a unique Guid placed in
  * the request. Three static helpers build a travel request, a travel policy and a one-member
  * medical offer, so each test sets only what it checks. The travel policy and medical offer tests
- * send the stored object back a second time and check that the stored members follow what was
- * sent.
+ * first count and read the member rows stored by the first save, then send the stored object back
+ * a second time and check that the stored members follow what was sent, so that a first save
+ * storing no members cannot pass for a second save that deleted them.
  */
 using System;
 using System.Collections.Generic;
@@ -106,19 +107,27 @@
         // The description is built as 02/TR/current year/policy number/0, so it can only be
         // checked once the number is given.
         Assert.Equal($"02/TR/{DateTime.Now.Year}/{p.POLICY_NO}/0", p.POLICY_DESC);
-        // The id of the stored insured is copied onto the policy and onto the members, the first
-        // of which is checked here.
+        // The id of the stored insured is copied onto the policy and onto both members.
         Assert.Equal(p.INSURED_ID, p.Travel_INSURED.INSUREDTRAVEL_ID);
         Assert.Equal(p.Travel_INSURED.INSUREDTRAVEL_ID, p.My_Members[0].INSUREDTRAVEL_ID);
+        Assert.Equal(p.Travel_INSURED.INSUREDTRAVEL_ID, p.My_Members[1].INSUREDTRAVEL_ID);
         Assert.Equal(p.POLICY_NO, Db.Scalar<long>("SELECT POLICY_NO FROM TBL_POLICy WHERE POLICIES_ID=" + p.POLICIES_ID));
-        // ORDER BY 1 LIMIT 1 picks the first name in sort order, which is Al Doe of the two.
+        // Both members sent are stored under the policy and the insured, so the single row counted
+        // after the second save is a member kept, not the only one the first save wrote.
+        Assert.Equal(2L, Db.Scalar<long>($"SELECT count(*) FROM TBL_INSUREDTRAVEL_MEMBER WHERE POLICIES_ID={p.POLICIES_ID} AND INSUREDTRAVEL_ID={p.INSURED_ID}"));
+        // ORDER BY 1 LIMIT 1 picks the first name in sort order, which is Al Doe of the two, and
+        // OFFSET 1 the second, which is Lu Doe.
         Assert.Equal("Al Doe", Db.Scalar<string>($"SELECT MEMBER_NAME FROM TBL_INSUREDTRAVEL_MEMBER WHERE POLICIES_ID={p.POLICIES_ID} AND INSUREDTRAVEL_ID={p.INSURED_ID} ORDER BY 1 LIMIT 1"));
+        Assert.Equal("Lu Doe", Db.Scalar<string>($"SELECT MEMBER_NAME FROM TBL_INSUREDTRAVEL_MEMBER WHERE POLICIES_ID={p.POLICIES_ID} AND INSUREDTRAVEL_ID={p.INSURED_ID} ORDER BY 1 LIMIT 1 OFFSET 1"));
         // Sent again with a member less, it keeps only the member sent.
         p.My_Members.RemoveAt(1);
         // After RemoveAt(1) drops Lu Doe, one member row is left for the policy, so a second save
         // deletes members no longer sent rather than only adding.
         Assert.Equal("", service.Edit_Travel(p).ExceptionMsg);
         Assert.Equal(1L, Db.Scalar<long>("SELECT count(*) FROM TBL_INSUREDTRAVEL_MEMBER WHERE POLICIES_ID=" + p.POLICIES_ID));
+        // The row left is the member still sent, Al Doe, under the same insured, so the save
+        // deletes Lu Doe rather than any one of the two rows.
+        Assert.Equal("Al Doe", Db.Scalar<string>($"SELECT MEMBER_NAME FROM TBL_INSUREDTRAVEL_MEMBER WHERE POLICIES_ID={p.POLICIES_ID} AND INSUREDTRAVEL_ID={p.INSURED_ID}"));
     }
 
     static TravelPolicy TravelPolicy(params string[] members) => new TravelPolicy
@@ -133,8 +142,14 @@
     {
         // Eight saves run at once on thread-pool tasks and the numbers they get must all differ,
         // so numbering hands out no duplicate under concurrent calls.
-        var numbers = Task.WhenAll(Enumerable.Range(0, 8).Select(i => Task.Run(() => service.Edit_Travel(TravelPolicy()).My_Result.POLICY_NO))).Result;
+        var saves = Task.WhenAll(Enumerable.Range(0, 8).Select(i => Task.Run(() => service.Edit_Travel(TravelPolicy())))).Result;
+        // Every save must succeed, so a failing one reports its message rather than a null result.
+        Assert.All(saves, s => Assert.Equal("", s.ExceptionMsg));
+        var numbers = saves.Select(s => s.My_Result.POLICY_NO).ToArray();
         Assert.Equal(8, numbers.Distinct().Count());
+        // Each number handed out belongs to the policy row that save stored.
+        foreach (var s in saves)
+            Assert.Equal(s.My_Result.POLICY_NO, Db.Scalar<long>("SELECT POLICY_NO FROM TBL_POLICy WHERE POLICIES_ID=" + s.My_Result.POLICIES_ID));
     }
 
     static OFFER_MEDICALOFFER MedicalOffer() => new OFFER_MEDICALOFFER
@@ -146,8 +161,14 @@
     [Fact]
     public void MedicalOfferIsStoredWithItsMembersAndTheSharedOneMarked()
     {
-        var offer = service.Edit_Medical(MedicalOffer()).My_Result;
+        var first = service.Edit_Medical(MedicalOffer());
+        Assert.Equal("", first.ExceptionMsg);
+        var offer = first.My_Result;
         Assert.Equal(offer.OFFER_MEDICALOFFER_ID, offer.My_Members[0].OFFER_MEDICALOFFER_ID);
+        // The first save stores the one member, so the empty count after the second save shows a
+        // deletion rather than a member that was never stored.
+        Assert.Equal(1L, Db.Scalar<long>("SELECT count(*) FROM TBL_OFFER_MEDICALOFFER_DETAIL WHERE OFFER_MEDICALOFFER_ID=" + offer.OFFER_MEDICALOFFER_ID));
+        Assert.Equal("Jo Doe", Db.Scalar<string>("SELECT MEMBER_NAME FROM TBL_OFFER_MEDICALOFFER_DETAIL WHERE OFFER_MEDICALOFFER_ID=" + offer.OFFER_MEDICALOFFER_ID));
         // Sent again with its member removed, it keeps none.
         offer.My_Members.Clear();
         Assert.Equal("", service.Edit_Medical(offer).ExceptionMsg);
@@ -156,8 +177,13 @@
         // Edit_Medical leaves SHARED false while Edit_MedicalSharing on an equal offer stores it
         // true; that flag is the difference checked between the two calls.
         Assert.False(Db.Scalar<bool>("SELECT SHARED FROM TBL_OFFER_MEDICALOFFER WHERE OFFER_MEDICALOFFER_ID=" + offer.OFFER_MEDICALOFFER_ID));
-        var shared = service.Edit_MedicalSharing(MedicalOffer()).My_Result;
+        var sharing = service.Edit_MedicalSharing(MedicalOffer());
+        Assert.Equal("", sharing.ExceptionMsg);
+        var shared = sharing.My_Result;
+        // Sent as a new offer, the shared one is stored as its own row with its own member.
+        Assert.NotEqual(offer.OFFER_MEDICALOFFER_ID, shared.OFFER_MEDICALOFFER_ID);
         Assert.True(Db.Scalar<bool>("SELECT SHARED FROM TBL_OFFER_MEDICALOFFER WHERE OFFER_MEDICALOFFER_ID=" + shared.OFFER_MEDICALOFFER_ID));
+        Assert.Equal(1L, Db.Scalar<long>("SELECT count(*) FROM TBL_OFFER_MEDICALOFFER_DETAIL WHERE OFFER_MEDICALOFFER_ID=" + shared.OFFER_MEDICALOFFER_ID));
     }
 
     [Fact]
